The store label-database dialog does not help the user find stores that need attention. A store whose version cannot be obtained is silently left out of the grid, so nobody can tell that it is missing. For the other stores, the user has to compare version numbers by eye.

Every store should be listed. Each one should show whether its label database is up to date, behind the newest version found among the listed stores, or without information. The user also needs the totals at a glance and a way to see only the stores that are not up to date. Fixed Portuguese texts are acceptable for now.

CarregaInformacaoGrid asks for the list of stores, looks up each store's version through its own connection string, and writes a row only when numeroBcoEtqTO is not null. A null result therefore leaves no trace: there is no row, no message and no count. The dialog exists to show the state of the label databases, and the stores it drops are probably the ones the user most needs to know about.

The second gap is that the grid gives raw data and no judgement. The version is written as a zero-padded number in the third cell and the update date as text in the fourth, and nothing relates one store to another. With a handful of stores that is tolerable, but with a long list the user has to find the highest number and then look for every lower one.

The comparison needs a reference version. The only versions available in this form are those returned for the listed stores, so I take the highest of them as the reference. A version equal to it counts as up to date, and a lower one counts as behind. I prefer this to asking another class for an official current version, because I would have to guess that such a call exists. The limit is clear: if every store is equally behind, they all appear as up to date. The wording has to stay relative to the listed stores, so the comments say so.

Because the reference is only known once every store has been read, the situation cannot be decided inside the loading loop. I keep the loop for reading and for filling code, name, version and date, and add a second step, ClassificaLojas, that finds the highest version and then classifies each store. A small private class, DetalheBcoEtiquetaLoja, ties each grid row to its numeric version and its situation. The numeric version is a nullable int, so the absence of information is explicit and is not confused with version zero.

Take three stores with codes 1, 2 and 3, where the lookups return version 12, version 10 and null. The present lines produce two rows, with versions "0012" and "0010", and store 3 does not appear at all. The new lines produce three rows. The first reads "Atualizada", the second reads "Desatualizada", and the third has empty version and date cells and reads "Sem informação". The summary reads "Lojas: 3   Desatualizadas: 1   Sem informação: 1".

I show the situation as text in a fifth column and also colour the row. Colour alone would be hard to read for some users, and it could not be sorted, whereas a text column can be sorted by clicking its header like the others. Light yellow marks a store that is behind and a light grey marks one without information, while rows that are up to date keep the default look.

For the filter I hide rows through their Visible property instead of rebuilding the grid. Rebuilding would either query every store again or need a second copy of the cell values, and it would lose the order the user had chosen by sorting. Hiding is cheap because each DetalheBcoEtiquetaLoja holds its own row, and that reference stays valid when the rows change position. The grid is filled by hand and not bound to a data source, so hiding the row that holds the current cell is not a problem.

With the same three stores, ticking the checkbox leaves stores 2 and 3 on screen and hides store 1. Clearing it brings store 1 back. The summary does not change in either case, because it counts the loaded stores and not the visible rows. I want it that way: a total that shrinks with the filter would hide the very proportion the user is trying to judge.

Some edge cases need care. If every lookup returns null, there is no highest version, and the classification must not read its Value. The branch for a missing version comes first, so the comparison runs only for a store that has a version, and in that case a highest version necessarily exists. An empty store list gives an empty grid and a summary of zeros. If several stores share the highest version, all of them are up to date.

One consequence of listing every store is that the code conversion now also runs for stores without version information. Convert.ToInt32 on oLoja.Codigo throws for a non-numeric code, and until now such a store would have escaped if its lookup returned null. Codes are probably numeric throughout, since every store with a version already goes through the same conversion, so I leave the conversion as it is.

The translation needs some thought. The existing headers come from TraduzTag with known numbers, and I have no numbers for the new texts. Inventing them could show a wrong caption or an empty one. I therefore set the new header and the checkbox caption as fixed Portuguese texts after RealizaTraducao has run, so that whatever it does to controls without a Tag is overwritten. The summary is also written after that, during the load. How RealizaTraducao treats a label or a checkbox without a Tag still has to be checked, although dgLojas probably goes through it in that state today.

The layout has to grow with the content. The fifth column is 110 wide, so the grid goes from 554 to 664 and the client area from 579 to 689, which keeps the same right margin. The summary and the checkbox take a line of their own under the grid, so both buttons move down by 24 and the client height goes from 321 to 345. The sync button also moves right by 110 to stay aligned with the right edge of the grid.

The comment in the Load handler says that indexes 0 to 3 follow the AddRange order, and the new column sits at index 4, so that comment and the one that speaks of four read-only columns both have to be updated. Existing positions do not shift, because the new column goes last. Each row keeps its LojaTO in Tag, as it does now. The about dialog, frSobre, creates this form through its parameterless constructor, and that needs no adjustment.

A test should pin down the classification for a mix of versions such as 12, 10 and null, for a list where every version is equal, and for one where every lookup returns null. It should also check that every store gets a row, that the filter hides only the stores that are up to date, and that the summary keeps its numbers while the filter is on. A manual look at the form should confirm that the wider grid, the new line and the moved buttons do not overlap.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that lists the stores returned by
  * LojaNegocio.RetornaListaSomenteLojas(true), showing each store's label-database version and
- * update date, read through that store's own connection string. It also lets a permitted user
+ * update date, read through that store's own connection string, and whether that version is behind
+ * the highest one found among the listed stores. A summary line gives the totals and a checkbox
+ * hides the stores that are up to date. It also lets a permitted user
  * request a label-database synchronization. The constructor builds the controls and then sets the
  * sync button's enabled state from the user's permission and the current system configuration. On
  * Load, captions are translated and the grid is filled. Clicking the button asks the configuration
@@ -30,6 +32,38 @@
         private DataGridViewTextBoxColumn Versão;
         private DataGridViewTextBoxColumn DataAtualizacao;
         private Button btnSolicitarSincronizacaoEtiqueta;
+        private DataGridViewTextBoxColumn clSituacao;
+        private Label lblResumo;
+        private CheckBox cbSomenteNaoAtualizadas;
+
+        /// <summary>
+        /// situação do banco de etiquetas de uma loja em relação às demais lojas listadas.
+        /// </summary>
+        private enum SituacaoBcoEtiqueta
+        {
+            Atualizada,
+            Desatualizada,
+            SemInformacao
+        }
+
+        /// <summary>
+        /// liga a linha do grid à versão do banco de etiquetas da loja e à situação calculada para ela.
+        /// </summary>
+        private class DetalheBcoEtiquetaLoja
+        {
+            public readonly DataGridViewRow Linha;
+            // Null when no version information was obtained for the store.
+            public int? Versao;
+            public SituacaoBcoEtiqueta Situacao = SituacaoBcoEtiqueta.SemInformacao;
+
+            public DetalheBcoEtiquetaLoja(DataGridViewRow linha)
+            {
+                this.Linha = linha;
+            }
+        }
+
+        // One entry per loaded store, including those whose row is hidden by the filter.
+        private readonly List<DetalheBcoEtiquetaLoja> detalhesLojas = new List<DetalheBcoEtiquetaLoja>();
 
         public frLojasDetalheBcoEtiqueta()
         {
@@ -67,12 +101,15 @@
         {
             TraducaoAlnolor.ObtemInstancia().RealizaTraducao(this);
             // Headers are set by index after RealizaTraducao, and the columns carry no Tag.
-            // Indexes 0 to 3 follow the AddRange order in InitializeComponent (code, store,
-            // version, date), so reordering columns there must be mirrored here.
+            // Indexes 0 to 4 follow the AddRange order in InitializeComponent (code, store,
+            // version, date, situation), so reordering columns there must be mirrored here.
             dgLojas.Columns[0].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(117092);
             dgLojas.Columns[1].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(117093);
             dgLojas.Columns[2].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(117094);
             dgLojas.Columns[3].HeaderText = TraducaoAlnolor.ObtemInstancia().TraduzTag(117095);
+            // These texts have no translation tag, so they are set after RealizaTraducao.
+            dgLojas.Columns[4].HeaderText = "Situação";
+            cbSomenteNaoAtualizadas.Text = "Somente lojas não atualizadas";
             CarregaInformacaoGrid();
         }
         /// <summary>
@@ -88,25 +125,127 @@
             NumeroBcoEtqTO numeroBcoEtqTO = new NumeroBcoEtqTO();
             // Clearing first keeps rows from being duplicated if the grid is loaded again.
             dgLojas.Rows.Clear();
+            detalhesLojas.Clear();
             foreach (LojaTO oLoja in listaDeLojas)
             {
                 numeroBcoEtqTO = numeroBcoEtqNegocio.ObtemVersaoAtualBanco(oLoja.StringConexaoSenhaDesmascarada);
-                // A store whose version lookup returns null gets no row, so the grid can hold
-                // fewer rows than the store list.
+                DataGridViewRow linha = dgLojas.Rows[dgLojas.Rows.Add()];
+                // The code is converted to int and zero-padded, so "7" shows as "0007", while
+                // values above 9999 keep all their digits; a non-numeric code makes
+                // Convert.ToInt32 throw.
+                linha.Cells[0].Value = string.Format("{0:0000}", Convert.ToInt32(oLoja.Codigo));
+                linha.Cells[1].Value = oLoja.Nome;
+                // Keeps the store object on its row.
+                linha.Tag = oLoja;
+
+                DetalheBcoEtiquetaLoja detalhe = new DetalheBcoEtiquetaLoja(linha);
+                // A store whose version lookup returns null keeps its version and date cells empty.
                 if (numeroBcoEtqTO != null)
                 {
-                    dgLojas.Rows.Add();
-                    // Each cell is reached through Rows.Count - 1, the row just added. The code is
-                    // converted to int and zero-padded, so "7" shows as "0007", while values above
-                    // 9999 keep all their digits; a non-numeric code makes Convert.ToInt32 throw.
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[0].Value = string.Format("{0:0000}", Convert.ToInt32(oLoja.Codigo));
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[1].Value = oLoja.Nome;
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[2].Value = string.Format("{0:0000}", Convert.ToInt32(numeroBcoEtqTO.Versao));
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Cells[3].Value = numeroBcoEtqTO.DataAtualizacao.ToString();
-                    // Keeps the store object on its row.
-                    dgLojas.Rows[dgLojas.Rows.Count - 1].Tag = oLoja;
-                }
-            }
+                    detalhe.Versao = Convert.ToInt32(numeroBcoEtqTO.Versao);
+                    linha.Cells[2].Value = string.Format("{0:0000}", detalhe.Versao.Value);
+                    linha.Cells[3].Value = numeroBcoEtqTO.DataAtualizacao.ToString();
+                }
+                detalhesLojas.Add(detalhe);
+            }
+
+            // The highest version is only known after every store has been read.
+            ClassificaLojas();
+            AplicaFiltroSituacao();
+            AtualizaResumo();
+        }
+
+        /// <summary>
+        /// compara a versão de cada loja com a maior versão encontrada entre as lojas listadas
+        /// e mostra a situação resultante na linha da loja.
+        /// </summary>
+        private void ClassificaLojas()
+        {
+            int? maiorVersao = null;
+            foreach (DetalheBcoEtiquetaLoja detalhe in detalhesLojas)
+            {
+                if (detalhe.Versao.HasValue && (!maiorVersao.HasValue || detalhe.Versao.Value > maiorVersao.Value))
+                {
+                    maiorVersao = detalhe.Versao;
+                }
+            }
+
+            foreach (DetalheBcoEtiquetaLoja detalhe in detalhesLojas)
+            {
+                // maiorVersao always has a value once some store has a version.
+                if (!detalhe.Versao.HasValue)
+                {
+                    detalhe.Situacao = SituacaoBcoEtiqueta.SemInformacao;
+                }
+                else if (detalhe.Versao.Value < maiorVersao.Value)
+                {
+                    detalhe.Situacao = SituacaoBcoEtiqueta.Desatualizada;
+                }
+                else
+                {
+                    detalhe.Situacao = SituacaoBcoEtiqueta.Atualizada;
+                }
+                MostraSituacao(detalhe);
+            }
+        }
+
+        /// <summary>
+        /// escreve a situação na última coluna e destaca a linha das lojas que não estão atualizadas.
+        /// </summary>
+        private void MostraSituacao(DetalheBcoEtiquetaLoja detalhe)
+        {
+            switch (detalhe.Situacao)
+            {
+                case SituacaoBcoEtiqueta.Desatualizada:
+                    detalhe.Linha.Cells[4].Value = "Desatualizada";
+                    detalhe.Linha.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    break;
+                case SituacaoBcoEtiqueta.SemInformacao:
+                    detalhe.Linha.Cells[4].Value = "Sem informação";
+                    detalhe.Linha.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                    break;
+                default:
+                    detalhe.Linha.Cells[4].Value = "Atualizada";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// esconde as lojas atualizadas quando o filtro está marcado. As linhas são apenas escondidas,
+        /// assim a ordenação do grid é mantida e as lojas não são consultadas novamente.
+        /// </summary>
+        private void AplicaFiltroSituacao()
+        {
+            foreach (DetalheBcoEtiquetaLoja detalhe in detalhesLojas)
+            {
+                detalhe.Linha.Visible = !cbSomenteNaoAtualizadas.Checked || detalhe.Situacao != SituacaoBcoEtiqueta.Atualizada;
+            }
+        }
+
+        /// <summary>
+        /// mostra os totais de todas as lojas carregadas, independente do filtro.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            int desatualizadas = 0;
+            int semInformacao = 0;
+            foreach (DetalheBcoEtiquetaLoja detalhe in detalhesLojas)
+            {
+                if (detalhe.Situacao == SituacaoBcoEtiqueta.Desatualizada)
+                {
+                    desatualizadas++;
+                }
+                else if (detalhe.Situacao == SituacaoBcoEtiqueta.SemInformacao)
+                {
+                    semInformacao++;
+                }
+            }
+            lblResumo.Text = string.Format("Lojas: {0}   Desatualizadas: {1}   Sem informação: {2}", detalhesLojas.Count, desatualizadas, semInformacao);
+        }
+
+        private void cbSomenteNaoAtualizadas_CheckedChanged(object sender, EventArgs e)
+        {
+            AplicaFiltroSituacao();
         }
 
         private void btnSolicitarSincronizacaoEtiqueta_Click(object sender, EventArgs e)
@@ -133,7 +272,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with four read-only columns in the order the Load handler indexes them,
+        /// Builds the grid with five read-only columns in the order the Load handler indexes them,
+        /// the summary label and the filter checkbox below it,
         /// the OK button whose DialogResult closes the dialog, and the sync button wired to its
         /// Click handler. The Load handler is wired here as well.
         /// </summary>
@@ -148,6 +288,9 @@
             this.DataAtualizacao = new DataGridViewTextBoxColumn();
             this.btnOK = new Button();
             this.btnSolicitarSincronizacaoEtiqueta = new Button();
+            this.clSituacao = new DataGridViewTextBoxColumn();
+            this.lblResumo = new Label();
+            this.cbSomenteNaoAtualizadas = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgLojas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,12 +305,13 @@
             this.clCodigo,
             this.clLoja,
             this.Versão,
-            this.DataAtualizacao});
+            this.DataAtualizacao,
+            this.clSituacao});
             this.dgLojas.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgLojas.Location = new System.Drawing.Point(12, 12);
             this.dgLojas.Name = "dgLojas";
             this.dgLojas.RowHeadersVisible = false;
-            this.dgLojas.Size = new System.Drawing.Size(554, 261);
+            this.dgLojas.Size = new System.Drawing.Size(664, 261);
             this.dgLojas.TabIndex = 1;
             // 
             // clCodigo
@@ -202,11 +346,18 @@
             this.DataAtualizacao.ReadOnly = true;
             this.DataAtualizacao.Width = 140;
             // 
+            // clSituacao
+            // 
+            this.clSituacao.HeaderText = "SituaçãoX";
+            this.clSituacao.Name = "clSituacao";
+            this.clSituacao.ReadOnly = true;
+            this.clSituacao.Width = 110;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Image = Alnolor.MGV7.Formularios.Properties.Resources.ok_16_hot;
-            this.btnOK.Location = new System.Drawing.Point(12, 282);
+            this.btnOK.Location = new System.Drawing.Point(12, 306);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 27);
             this.btnOK.TabIndex = 2;
@@ -218,7 +369,7 @@
             // btnSolicitarSincronizacaoEtiqueta
             // 
             this.btnSolicitarSincronizacaoEtiqueta.Image = Alnolor.MGV7.Formularios.Properties.Resources.refresh_16x16;
-            this.btnSolicitarSincronizacaoEtiqueta.Location = new System.Drawing.Point(341, 282);
+            this.btnSolicitarSincronizacaoEtiqueta.Location = new System.Drawing.Point(451, 306);
             this.btnSolicitarSincronizacaoEtiqueta.Name = "btnSolicitarSincronizacaoEtiqueta";
             this.btnSolicitarSincronizacaoEtiqueta.Size = new System.Drawing.Size(225, 27);
             this.btnSolicitarSincronizacaoEtiqueta.TabIndex = 3;
@@ -228,11 +379,30 @@
             this.btnSolicitarSincronizacaoEtiqueta.UseVisualStyleBackColor = true;
             this.btnSolicitarSincronizacaoEtiqueta.Click += new EventHandler(this.btnSolicitarSincronizacaoEtiqueta_Click);
             // 
+            // cbSomenteNaoAtualizadas
+            // 
+            this.cbSomenteNaoAtualizadas.Location = new System.Drawing.Point(451, 279);
+            this.cbSomenteNaoAtualizadas.Name = "cbSomenteNaoAtualizadas";
+            this.cbSomenteNaoAtualizadas.Size = new System.Drawing.Size(225, 19);
+            this.cbSomenteNaoAtualizadas.TabIndex = 4;
+            this.cbSomenteNaoAtualizadas.Text = "Somente lojas não atualizadasXX";
+            this.cbSomenteNaoAtualizadas.UseVisualStyleBackColor = true;
+            this.cbSomenteNaoAtualizadas.CheckedChanged += new EventHandler(this.cbSomenteNaoAtualizadas_CheckedChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Location = new System.Drawing.Point(12, 281);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(430, 17);
+            this.lblResumo.TabIndex = 5;
+            // 
             // frLojasDetalheBcoEtiqueta
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(579, 321);
+            this.ClientSize = new System.Drawing.Size(689, 345);
+            this.Controls.Add(this.lblResumo);
+            this.Controls.Add(this.cbSomenteNaoAtualizadas);
             this.Controls.Add(this.btnSolicitarSincronizacaoEtiqueta);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgLojas);
